A view can only be opened for a view model whose exact runtime type has been registered. Deriving a specialised view model from one that already has a view, or registering a view for an interface, ends in "Viewmodel unbekannt!", so every subclass needs its own duplicate entry.

Creating a view should use the closest registration with the same ID: the type itself, then its nearest base class, then an implemented interface, and a registration for object last. Among interfaces the more specific one wins; unrelated ones that tie must fail with an ArgumentException naming them. Registering must still replace only an identical type and ID pair.

The lookup in ViewErstellenAsync takes the runtime type of the view model and searches mViewServiceItems for an entry where v.ViewModelType == tmpViewModelType and v.ID == pID. That is plain equality on the type, so inheritance plays no part. If nothing is equal, the method throws an ArgumentException with "Viewmodel unbekannt!", even when an entry for the direct base class is sitting in the list.

Take a class KundeViewModel registered with KundeForm and a null ID, and a class GrosskundeViewModel that derives from it without an entry of its own. Passing a GrosskundeViewModel today compares GrosskundeViewModel with KundeViewModel, finds no match and throws. With the new search the first step misses in the same way, the second step looks at the base type KundeViewModel, finds the entry and yields KundeForm. Passing a plain KundeViewModel hits on the first step in both cases.

Interfaces are worse off. AddViewModelTypeToViewType accepts any Type, so an entry for an interface goes into the list without complaint, but GetType() on an object never returns an interface type. Such an entry is dead under the present comparison. If inheritance is going to count, it makes sense to let these registrations work too, because the calling code has already said plainly what it wants.

The cheap alternative is to swap the equality for IsAssignableFrom inside the same FirstOrDefault. I reject that because the result would then depend on registration order: with KundeViewModel registered first and GrosskundeViewModel second, a GrosskundeViewModel would get the base view although it has its own. That would break something that works today. Walking up from the runtime type through BaseType gives the nearest class first, whatever the list order is, and an exact registration is always found before anything else.

The class walk stops before object, and object is tried only at the very end. Every class chain ends there, so including it in the walk would let a general entry for object beat a much more precise interface entry. Leaving it out altogether would be wrong as well, since an entry for object does match a bare object instance today. As the last step it keeps that case working and becomes a catch-all for everything else with the same ID.

For interfaces there is no natural chain, so I collect the implemented interfaces that have an entry for the ID and drop each one that another candidate extends. If IKunde and IGrosskunde : IKunde are both registered, a view model implementing IGrosskunde gets the IGrosskunde view. If two unrelated interfaces remain, any choice would be arbitrary, and GetInterfaces promises no order I could lean on. Throwing an ArgumentException that lists the full names of the tied interfaces is the honest answer, and it tells the developer which entries compete. Registering the concrete class resolves the tie, because classes are searched first.

The registering side must not use the wider search. AddViewModelTypeToViewType looks for an existing entry in order to replace its ViewType; if that lookup climbed to base classes, registering GrosskundeViewModel would overwrite the view of KundeViewModel instead of adding a second entry. So I separate two helpers: FindeEintrag for the exact pair of type and ID, used when registering, and FindePassendenEintrag for the closest match, built on the first and used when creating. The comment there that says a derived view model needs its own entry stops being true and has to be reworded, while the remark about a null ID still holds.

The ID stays strict at every level. Asking for ID "Detail" never falls back to an entry with a null ID, neither on the type itself nor on a base class. One consequence deserves attention: if GrosskundeViewModel is registered only with a null ID and KundeViewModel with "Detail", asking for a GrosskundeViewModel with "Detail" now gives the base class view where it throws today. I think that is right, since the ID names the kind of view wanted and the type only decides how specialised it is.

Construction needs no new code. Activator.CreateInstance receives the view model instance and binds it to a constructor whose parameter accepts it, so a form constructor taking KundeViewModel also accepts a GrosskundeViewModel. A form whose constructor demands some other type still fails there, as it does now. I note this requirement beside the call, because the registered type and the runtime type can now differ.

For existing callers, exact registrations give the same view as before. NcEnvironment calls ViewErstellenUndAnzeigenAsync(ticketWindow) without an ID and waits on the task; if the type of ticketWindow has its own entry, which is probably so, nothing changes for it. On that path exceptions are caught and only ex.Message is logged, so the interface names have to be in the message text itself to be of any use. The message for a view model with no match at all remains "Viewmodel unbekannt!".

Tests should pin the order: exact type over base class regardless of registration order, nearest base over a more distant one, base class over interface, extending interface over extended one, and object last. They should also cover the tie between two unrelated interfaces, a base entry with a different ID that must not match, and that registering a derived type leaves the base entry's ViewType alone. Registering the same pair twice should still leave one entry holding the later view type.

@@ -29,15 +29,15 @@
         /// <summary>
         ///   Methode zum Hinzufügen eines ViewService-Items (ViewType => ViewModelType)
         /// </summary>
-        /// <param name="pViewModelType"> ViewModel Type </param>
+        /// <param name="pViewModelType"> ViewModel Type (Klasse, Basisklasse oder Interface) </param>
         /// <param name="pViewType"> View Type </param>
         /// <param name="pID"> ID </param>
         public void AddViewModelTypeToViewType(Type pViewModelType, Type pViewType, string pID = null)
         {
-            // Lookup key is the pair (view-model type, ID); exact type match only, so a derived
-            // view-model type needs its own entry. A null ID matches only entries registered with
-            // a null ID.
-            var item = mViewServiceItems.FirstOrDefault(v => v.ViewModelType == pViewModelType && v.ID == pID);
+            // Lookup key is the pair (view-model type, ID); exact type match only, so registering
+            // a derived view-model type adds its own entry and leaves the one of its base class
+            // untouched. A null ID matches only entries registered with a null ID.
+            var item = FindeEintrag(pViewModelType, pID);
             // Registering the same pair twice replaces the view type instead of adding a
             // duplicate, so the last registration wins.
             if (item != null)
@@ -54,6 +54,8 @@
 
         /// <summary>
         ///   Methode View erstellen (zu einem ViewModel)
+        ///   Ohne eigenen Eintrag wird der Eintrag der nächsten Basisklasse bzw. eines Interfaces
+        ///   mit derselben ID verwendet
         /// </summary>
         /// <param name="pViewModel"> ViewModel </param>
         /// <param name="pID"> ID </param>
@@ -61,15 +63,18 @@
         {
             // A null view model throws NullReferenceException here, before the lookup.
             Type tmpViewModelType = pViewModel.GetType();
-            var tmpViewServiceItem = mViewServiceItems.FirstOrDefault(v => v.ViewModelType == tmpViewModelType && v.ID == pID);
+            var tmpViewServiceItem = FindePassendenEintrag(tmpViewModelType, pID);
             if (tmpViewServiceItem == null)
             {
-                // Thrown when no entry matches both the runtime type and the ID.
+                // Thrown when neither the runtime type nor one of its base classes or interfaces
+                // is registered with this ID.
                 throw new ArgumentException("Viewmodel unbekannt!");
             }
 
             // View über TypeTypeItem.ViewType erstellen auf dem ViewModel-Object
             // -> Übergabe an Konstruktor
+            // The runtime type may be derived from the registered type, so the constructor
+            // parameter should be declared as the registered type.
             NcUserFormBase tmpForm = (NcUserFormBase) Activator.CreateInstance(tmpViewServiceItem.ViewType, new object[] { pViewModel });
             // Bindings are made only after construction, so the form's constructor cannot rely on
             // them.
@@ -99,5 +104,44 @@
                 NcMigrationLogger.WriteErrorLocal(ex.Message);
             }
         }
+
+        /// <summary>
+        ///   Sucht den Eintrag, der genau für diesen Typ und diese ID registriert ist
+        /// </summary>
+        /// <param name="pViewModelType"> ViewModel Type </param>
+        /// <param name="pID"> ID </param>
+        private NcViewServiceItem FindeEintrag(Type pViewModelType, string pID)
+        {
+            return mViewServiceItems.FirstOrDefault(v => v.ViewModelType == pViewModelType && v.ID == pID);
+        }
+
+        /// <summary>
+        ///   Sucht den Eintrag, der dem Laufzeittyp am nächsten kommt:
+        ///   Klasse, Basisklassen (nächste zuerst), Interfaces, zuletzt object
+        /// </summary>
+        /// <param name="pViewModelType"> Laufzeittyp des ViewModels </param>
+        /// <param name="pID"> ID </param>
+        private NcViewServiceItem FindePassendenEintrag(Type pViewModelType, string pID)
+        {
+            // object is left out here, otherwise it would win over every interface.
+            for (Type tmpType = pViewModelType; tmpType != null && tmpType != typeof(object); tmpType = tmpType.BaseType)
+            {
+                var tmpItem = FindeEintrag(tmpType, pID);
+                if (tmpItem != null)
+                {
+                    return tmpItem;
+                }
+            }
+
+            // An interface that is extended by another registered one is less specific and drops out.
+            var tmpInterfaces = pViewModelType.GetInterfaces().Where(i => FindeEintrag(i, pID) != null).ToList();
+            var tmpKandidaten = tmpInterfaces.Where(i => !tmpInterfaces.Any(a => a != i && i.IsAssignableFrom(a))).ToList();
+            if (tmpKandidaten.Count > 1)
+            {
+                throw new ArgumentException("Viewmodel nicht eindeutig: " + string.Join(", ", tmpKandidaten.Select(i => i.FullName)));
+            }
+
+            return FindeEintrag(tmpKandidaten.Count == 1 ? tmpKandidaten[0] : typeof(object), pID);
+        }
     }
 }
